When someone sets the RowCount of the RSS Expanded Stacked options in a property grid, the grid shows a plain number box. Nothing there says which counts are allowed, so a designer has to guess, and a wrong guess only surfaces as an exception. The valid counts are a short fixed set, 1 to 11, so the grid should offer them as a drop-down list to pick from. Typing a count by hand must keep working as it does today, with the same error for a count out of range, and the offered list must always agree with what the property accepts.

RowCount is an ordinary int property. It carries a default value, a description and the parent notification attribute, and nothing that tells a designer what the legal values are. With no converter named on the property, the component model falls back to the stock Int32Converter, which reports no standard values. A property grid therefore has nothing to list and draws a bare text box.

The limits do exist, but only as the literals 1 and 11 inside the setter's range check, and again in prose in the value documentation and in a comment in the string constructor. Someone who types 12 learns about the limit when the setter throws a BarCodeException with the RSSExpandedStackedCount code. That is a sound last line of defence but a poor way to find out which values are available, particularly when there are only eleven of them.

The component model already has a mechanism for this: a type converter that supplies standard values. I put one on RowCount, deriving from Int32Converter so that all conversion between text and number is inherited. Only the three standard-value methods are overridden. Parsing, formatting and the inherited handling of hexadecimal text stay with the base class, so there is no new conversion code to get wrong.

One alternative is to turn RowCount into an enum, which would give a drop-down for free. That would break callers: the writer in BarcodeOptions.cs passes Options.RowCount to WriteIntProp and assigns the result of ReadInt back to it, and BarEngine.cs assigns its RSSRowCount to it. The property has to stay an int. A custom drop-down editor would also work, but it drags in UI code for something a list of numbers already covers.

The next decision is whether the list is exclusive. The eleven values are the complete legal set, so answering true would be defensible. However, an exclusive list normally stops the grid from accepting typed text, and anyone used to entering a number would lose that. I return false. Typed text is then converted as before and handed to the setter, which remains the single judge of what is valid and raises the same exception as now.

If the converter had its own 1 and 11, the list and the check could drift apart. I give the limits names next to c_DefRowCount, as c_MinRowCount and c_MaxRowCount, and use them both in the setter's condition and in building the list. The condition keeps its form, less than the minimum or greater than the maximum, so both ends stay inclusive. The constructor comment that spells out the range now refers to the constants too. The public documentation keeps the plain numbers, since its readers cannot see private constants.

Two inputs show the effect. Suppose the count is 2 and the user wants 5. Today the converter for RowCount answers false to GetStandardValuesSupported and the user must type 5. Afterwards it answers true, GetStandardValues yields 1, 2, 3 and so on up to 11, and 5 can be picked or typed, with the setter storing 5 either way. Now suppose the user types 12. Today 12 is greater than 11, so the setter throws the BarCodeException. Afterwards 12 is greater than c_MaxRowCount, which is 11, and the same exception with the same code is thrown. The value 12 simply never appears in the list.

The converter can be a nested internal class, because it concerns this one property and reads the private limits of the enclosing class. The component model creates converters by reflection, and an internal type with a public parameterless constructor is fine for that; the implicit default constructor provides it. The list is built once in a static field, since it depends on constants alone. The array length is the maximum minus the minimum plus one, which gives 11 entries, and forgetting the plus one is the obvious slip to guard against.

Code that sets or reads RowCount directly notices nothing, because type, default and validation do not move. The one thing an outside caller can observe is that the property descriptor for RowCount now reports a converter with standard values instead of the stock one. The options object probably appears as an expandable node in the grid through its own converter, in which case the nested RowCount row picks up the list by itself. That is worth checking once in a real designer.

A test should fetch the RowCount descriptor through TypeDescriptor and assert that standard values are supported, that they are not exclusive, and that they are exactly 1 to 11 in order. It should then assign every listed value to a fresh options object without an exception, and confirm that 0 and 12 still throw. That pins the agreement between the list and the setter, which is the part most likely to break later. Converting the string "5" through the same converter should still give the integer 5.

@@ -12,6 +12,10 @@
 	{
 		#region fields
 		private const int c_DefRowCount = 2;
+
+		// The valid range, shared by the RowCount setter and the list offered at design time.
+		private const int c_MinRowCount = 1;
+		private const int c_MaxRowCount = 11;
 
 		private int m_RowCount;
 		#endregion
@@ -41,8 +45,8 @@
 				// Create options from a RowCount=X string.
 				if (s.Length > 9 && s.Substring(0, 9).ToLower() == "rowcount=")
 				{
-					// Goes through the setter so a count outside 1 to 11 throws, and Int32.Parse
-					// throws on non-numeric text.
+					// Goes through the setter so a count outside c_MinRowCount to c_MaxRowCount
+					// throws, and Int32.Parse throws on non-numeric text.
 					this.RowCount = Int32.Parse(s.Substring(9));
 					continue;
 				}
@@ -88,6 +92,7 @@
 		/// <value>The number of the stacked rows, from 1 to 11.</value>
 		[DefaultValue(c_DefRowCount), C1Description("Desc_RssExpandedStackedOptions_RowCount", "Gets or sets the number of stacked rows.")]
 		[NotifyParentProperty(true)]
+		[TypeConverter(typeof(RowCountConverter))]
 		public int RowCount
 		{
 			get { return m_RowCount; }
@@ -99,7 +104,7 @@
 					return;
 
 				// Check value range
-				if (value < 1 || value > 11)
+				if (value < c_MinRowCount || value > c_MaxRowCount)
 					throw new BarCodeException(BarCodeException.EnumErrorCode.RSSExpandedStackedCount);
 
 				m_RowCount = value;
@@ -143,5 +148,51 @@
 			engine.RSSRowCount = this.RowCount;
 		}
 		#endregion
+
+		#region ** nested types
+		/// <summary>
+		/// Offers the valid row counts as a drop-down list in a property grid.
+		/// </summary>
+		internal class RowCountConverter : Int32Converter
+		{
+			// The range is constant, so one collection serves every request.
+			private static readonly StandardValuesCollection s_RowCounts = CreateRowCounts();
+
+			/// <summary>
+			/// Indicates that a list of row counts is available.
+			/// </summary>
+			public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
+			{
+				return true;
+			}
+
+			/// <summary>
+			/// Indicates whether only the listed row counts can be entered.
+			/// </summary>
+			public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
+			{
+				// A count can still be typed; the RowCount setter rejects one out of range.
+				return false;
+			}
+
+			/// <summary>
+			/// Gets the valid row counts in ascending order.
+			/// </summary>
+			public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+			{
+				return s_RowCounts;
+			}
+
+			private static StandardValuesCollection CreateRowCounts()
+			{
+				// Both ends of the range are valid counts.
+				int[] counts = new int[c_MaxRowCount - c_MinRowCount + 1];
+				for (int i = 0; i < counts.Length; i++)
+					counts[i] = c_MinRowCount + i;
+
+				return new StandardValuesCollection(counts);
+			}
+		}
+		#endregion
 	}
 }
